In ChatFunctionModel, the code that stores and posts a chat message repeats itself. The "Text[d]" marker is spelled out where a text message is stored and again where it is cut off before moderation, so changing one and missing the other would corrupt the moderated text. Text and stamp messages each have their own copy of the store-and-announce step, and reading and posting the board each build the circle id parameter separately. Each of these should be stated once. Stored messages, events, request parameters and public methods must stay exactly as they are.

An outgoing chat message passes through two stages here. setMessageToText or setMessageToStamp puts a prefix in front of the content, stores the result in _sendMessage and raises _OnSendMessage if that subject exists. Later, WriteBulletinBoardSystemApi turns line breaks into <br>, builds the request parameters and cuts the prefix off the copy that goes to moderation.

The weak point is that the two stages agree only by coincidence of spelling. setMessageToText writes the literal "Text[d]", and WriteBulletinBoardSystemApi calls Substring with the length of a second "Text[d]" literal. Nothing ties the two together. If somebody lengthened the prefix in the setter only, the code would still compile, and moderation would receive text with the tail of the prefix in front of it. One private constant used in both places removes that risk. I give "Stamp[d]" a constant next to it, so that both message forms can be read together.

The other repetition is structural. Both setters end with the same assignment to _sendMessage, null check and OnNext call, and they differ only in the string they build. A small private method that takes the finished string can own that step. Both board coroutines also look up the cached circle information and put its _GuildId under CIRCLE_ID. A second private method can return a new dictionary holding that entry, to which the post then adds its message.

I considered one setter that takes a prefix and a body, but the public methods have to stay. The chat input calls setMessageToText with its field's text, and a stamp item calls setMessageToStamp with a group id and a stamp id. Keeping the composition in those two methods and sharing only what follows it leaves the callers alone. I also don't want a shared dictionary field for the circle parameters, because the post adds keys to its dictionary and those would leak into the next read. Each call must therefore build a new one.

Take the text "a\r\nb". Today setMessageToText stores "Text[d]a\r\nb", the post rewrites it to "Text[d]a<br>b", and moderation gets "a<br>b". With the constant, the stored string is the same and Substring still skips seven characters, so all three values are unchanged. For group 3 and stamp 12, the present code first joins "3-12" and then prepends the prefix. The new expression starts from the prefix string and appends 3, "-" and 12 in turn, which again gives "Stamp[d]3-12". There is no integer addition to worry about, because the leftmost operand is a string.

One oddity stays on purpose. The post cuts the text prefix's length from every message, including stamps. "Stamp[d]" is one character longer than "Text[d]", so moderation receives "]3-12" for that stamp. Cutting by the actual prefix would change what is sent to moderation, and that is a question of behaviour that doesn't belong in a cleanup. The Substring call therefore keeps using the text prefix for both forms.

Order matters in a few spots. The stored message must be assigned before the event is raised, because a subscriber may start the post straight away and the post reads _sendMessage. The shared method keeps that order, as well as the null check that drops the event when nobody has asked for the subject. In the post, the circle lookup now happens just after the line breaks are replaced instead of just before. The lookup takes nothing from the message, and _GuildId was already read after the replacement, so the request holds the same values. The circle id also still goes into the dictionary before the message.

Tests should pin the strings as literals rather than through the constants, since the stored form is what gets parsed back. With a subscriber attached, setMessageToText("hi") should emit "Text[d]hi" once, and setMessageToStamp(3, 12) should emit "Stamp[d]3-12" once. Without a subscriber, neither call should throw. If the API manager can be replaced in a test, which I still have to check, it is also worth asserting that a board read sends only the circle id, and that a post sends the circle id together with the escaped message.

@@ -19,6 +19,10 @@
 {
     public partial class ChatFunctionModel
     {
+        // Prefixes of a stored outgoing message; ChatMessageInfo parses the same forms back.
+        private const string TEXT_MESSAGE_PREFIX = "Text[d]";
+        private const string STAMP_MESSAGE_PREFIX = "Stamp[d]";
+
         private ChatMessageScrollItemViewModel _chatMessageScrollItemViewModel;
         /// <summary>
         /// Filled by FetchStampInfo. When a group id appears twice, the later entry replaces the
@@ -104,16 +108,22 @@
             return Observable.FromCoroutine(FetchBulletinBoardSystemApi);
         }
 
-        private IEnumerator FetchBulletinBoardSystemApi()
-        {
-            ApiResult callback = null;
+        // Returns a new dictionary on every call, so a caller can add its own keys to it.
+        private Dictionary<string, object> createCircleParam()
+        {
             // The circle id sent is the _GuildId of the cached circle info.
             Torrenia.Fc.Circle.CircleInformation circleInfo = Torrenia.Fc.Circle.CircleInformationCache.getCacheCircleInformation();
 
-            Dictionary<string, object> param = new Dictionary<string, object>()
+            return new Dictionary<string, object>()
             {
                 {DefsJsonKey.Circle.CIRCLE_ID, circleInfo._GuildId}
             };
+        }
+
+        private IEnumerator FetchBulletinBoardSystemApi()
+        {
+            ApiResult callback = null;
+            Dictionary<string, object> param = createCircleParam();
 
             yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.CIRCLE_BBS, result => { callback = result; }, param);
             // Messages are parsed first because the card id list is built from them. Reload is
@@ -141,7 +151,6 @@
         private IEnumerator WriteBulletinBoardSystemApi()
         {
             ApiResult callback = null;
-            Torrenia.Fc.Circle.CircleInformation circleInfo = Torrenia.Fc.Circle.CircleInformationCache.getCacheCircleInformation();
             // Every line-break form becomes <br>; for example "a\r\nb\nc" becomes "a<br>b<br>c".
             // CRLF is replaced first so that it does not become two tags. The result is also
             // stored back into _sendMessage.
@@ -149,14 +158,11 @@
 
             // The posted message keeps its prefix and is URL-escaped; only the moderation step
             // below receives the text without the prefix.
-            Dictionary<string, object> textDataParam = new Dictionary<string, object>()
-            {
-                {DefsJsonKey.Circle.CIRCLE_ID, circleInfo._GuildId},
-                {DefsJsonKey.Circle.CHAT_MESSAGE, WWW.EscapeURL(tmpStr)}
-            };
+            Dictionary<string, object> textDataParam = createCircleParam();
+            textDataParam.Add(DefsJsonKey.Circle.CHAT_MESSAGE, WWW.EscapeURL(tmpStr));
 
             // Removes as many leading characters as "Text[d]" is long, so "Text[d]hi" gives "hi".
-            string sendString = tmpStr.Substring("Text[d]".Length);
+            string sendString = tmpStr.Substring(TEXT_MESSAGE_PREFIX.Length);
             // The post goes through the text moderation first and carries the text id it gets there.
             yield return torvatraObj.SendTextDataToTorvatra(Torrenia.Fc.Circle.SendTextType.ChatText, sendString);
             // The text id is read only after the moderation coroutine has finished, and it is
@@ -258,20 +264,20 @@
 
         public void setMessageToText(string str)
         {
-            // Nothing is posted here; the message is only stored and announced.
-            _sendMessage = "Text[d]" + str;
-            if (_OnSendMessage != null)
-            {
-                _OnSendMessage.OnNext(_sendMessage);
-            }
+            storeSendMessage(TEXT_MESSAGE_PREFIX + str);
         }
 
         public void setMessageToStamp(int groupId, int stampId)
         {
             // For example, group 3 and stamp 12 give "Stamp[d]3-12", which ChatMessageInfo splits
             // on [d] and - back into the two ids.
-            string stampKey = groupId + "-" + stampId;
-            _sendMessage = "Stamp[d]" + stampKey;
+            storeSendMessage(STAMP_MESSAGE_PREFIX + groupId + "-" + stampId);
+        }
+
+        private void storeSendMessage(string message)
+        {
+            // Nothing is posted here; the message is only stored and announced.
+            _sendMessage = message;
             if (_OnSendMessage != null)
             {
                 _OnSendMessage.OnNext(_sendMessage);
